Reading the SU_Interoperability values of an element can abort with an InvalidCastException. A GUIDDefinition that is not a string throws, and so does a ScaleX, ScaleY or ScaleZ stored as anything but a double, even when it is a plain number written as text. One oddly typed property should not stop an element from being read. A GUIDDefinition without usable text should give an empty string. A scale written as text with a decimal point should count as that number on any machine, and an unreadable scale should count as missing, which means 1. Properly typed values must read as they do today.

Both failures have the same cause. GetBaseComponentGUID finds the property called GUIDDefinition and casts it straight to PropertyStringValue, while GetInteroperabilityScaleFactor casts ScaleX, ScaleY and ScaleZ straight to PropertyDoubleValue. The name of a property says nothing about the type of its value, so the cast is a guess about the exporter. When the guess is wrong the caller gets an InvalidCastException instead of a GUID or a scale, and the comments beside the casts admit as much.

For the GUID the fix is simple, because the interface already has a private reader, ReadInteroperabilityText, whose documentation promises what is needed: the first property with a matching name wins, and a value that is not a string yields an empty string instead of throwing. GetBaseComponentGUID can ask it for GUIDDefinition rather than keep its own loop. I prefer that to swapping the cast for a pattern match in place, since two copies of the same lookup are how the two behaviours drifted apart. The first GUIDDefinition still wins, as the early return gives today.

One side effect deserves mention. The present line returns StringValue as it is, so a null text would reach the caller as null although the method declares a plain string. Through the shared reader that case becomes an empty string too, and I state it in the summary. A caller that tests for an empty string is better served; one that tests only for null would notice, but the signature gives it no reason to do so.

The scale needs more thought, because ignoring every non-double value would trade a crash for a wrong size. Suppose ScaleX is the text "2.5", ScaleY is the double 1.0 and ScaleZ is absent. Today the ScaleX cast throws and there is no result at all. Falling back to 1 would give (1, 1, 1), which silently loses a scale that is perfectly readable. With the new reading the result is (2.5, 1, 1). By contrast, a GUIDDefinition holding the double 42.0 throws today and gives an empty string afterwards; I do not turn the number into text, since a number is not a usable GUID.

Parsing text brings in culture. On a machine set to a decimal comma, a culture-sensitive parse could misread "2.5", so I parse with the invariant culture and NumberStyles.Float. That style allows a sign, surrounding spaces and an exponent but no group separators, so "2,5" is rejected and counts as 1 rather than becoming 25. The parser can also accept words such as "NaN", which would be a useless scale, so a parsed value has to be finite. A real PropertyDoubleValue is returned untouched, whatever it holds, so correctly typed data gives the same result as before.

I considered keeping the exception for unreadable scales, since it is at least loud. But the method already treats a missing axis as 1, and an axis with no readable number carries no more information than a missing one. The cost is that a malformed scale goes unnoticed at this level. If that matters, a check during import is probably the better place to report it.

The conversion goes into one private static helper used by all three axes, so they cannot diverge. Its parameter is an object because it only inspects the runtime type. The loop and the switch stay, so if an axis name occurs twice the later one still decides, including when the later one is unreadable and yields 1. The summary of the scale method has to mention unreadable and textual values, and the comment about the throwing cast goes away because it would be false.

Tests should pin a double scale passing through unchanged, "2.5" read correctly under a decimal-comma culture, and "2,5", "abc" and "NaN" each giving 1 for that axis while the other axes keep their values. For the GUID I would cover a normal string, a double value giving an empty string, and two GUIDDefinition entries where the first wins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Common.Geometry;
 using Brimeto.Technology.SolreLio.Tools.AttributeStorage;
 
@@ -51,24 +52,11 @@
     
     /// <summary>
     /// Returns the first GUIDDefinition found, and an empty string when the property set or the
-    /// property is missing.
+    /// property is missing, or when its value is null or not a string.
     /// </summary>
     public string GetBaseComponentGUID()
     {
-        Properties.TryGetValue("SU_Interoperability", out var propertySetInstance);
-        if (propertySetInstance != null)
-        {
-            foreach (var p in propertySetInstance.Properties)
-            {
-                if (p.Name == "GUIDDefinition")
-                {
-                    // A direct cast is used, so a GUIDDefinition holding a non-string value throws
-                    // instead of returning an empty string.
-                    return ((PropertyStringValue)p).StringValue;
-                }
-            }
-        }
-        return "";
+        return ReadInteroperabilityText("GUIDDefinition");
     }
 
     /// <summary>
@@ -83,6 +71,24 @@
     string GetInteroperabilityComponentInstance()
     {
         return ReadInteroperabilityText("ComponentInstance");
+    }
+
+    /// <summary>
+    /// Reads one scale axis. A number written as text is accepted with a decimal point, whatever
+    /// the culture of the machine. Any other value counts as missing and yields 1.
+    /// </summary>
+    private static double ReadScaleValue(object property)
+    {
+        if (property is PropertyDoubleValue number) return number.DoubleValue;
+
+        if (property is PropertyStringValue text
+            && double.TryParse(text.StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            && double.IsFinite(parsed))
+        {
+            return parsed;
+        }
+
+        return 1;
     }
 
     /// <summary>
@@ -109,8 +115,8 @@
     }
 
     /// <summary>
-    /// Each axis defaults to 1 when it is missing, so an element without scale data comes back as
-    /// (1, 1, 1).
+    /// Each axis defaults to 1 when it is missing or unreadable, so an element without scale data
+    /// comes back as (1, 1, 1). A number written as text is read as that number.
     /// </summary>
     public Vector3 GetInteroperabilityScaleFactor()
     {
@@ -127,15 +133,13 @@
                 switch (p.Name)
                 {
                     case "ScaleX":
-                        // A direct cast is used, so a scale stored as a non-double value throws
-                        // InvalidCastException.
-                        result1 = ((PropertyDoubleValue)p).DoubleValue;
+                        result1 = ReadScaleValue(p);
                         break;
                     case "ScaleY":
-                        result2 = ((PropertyDoubleValue)p).DoubleValue;
+                        result2 = ReadScaleValue(p);
                         break;
                     case "ScaleZ":
-                        result3 = ((PropertyDoubleValue)p).DoubleValue;
+                        result3 = ReadScaleValue(p);
                         break;
                 }
             }
